The level loader accepts a new load request at any moment, even while a fade or load is already running. A second request, such as a double tap on a building or a quick change of mind, restarts the fade and overwrites the target. Worse, it saves the tutorial flag that the first request has already cleared, so the player's tutorial setting is silently lost. Only one load should run at a time. A request made meanwhile should wait and start once the current one has fully finished. Repeating the level already on its way should do nothing. A load whose scene never arrives must not block later requests forever.

Today `LoadLevelName` starts a load unconditionally. It copies `profile.b_tutorial` into `b_tutorialSave` and, unless the target starts with "Training", clears `profile.b_tutorial`. It also sets `f_alpha` back to 0, sets `f_fade` to the positive rate and overwrites `s_levelName`. Nothing looks at whether a previous call is still fading in, loading or fading out. The loader is a single persistent object, and `profile` reaches it through `FindObjectOfType` and calls `LoadLevelName(as_level)`. So every building change in the game goes through this one entry point, and any second call lands on whatever state the first left behind.

Take a concrete case. The player has the tutorial on and taps Farm twice within the one-second fade. The first call stores `b_tutorialSave = true`, clears `profile.b_tutorial` and sets `s_levelName` to "Farm_ios". The second call stores `b_tutorialSave = false`, because the first call just cleared the flag. It also resets `f_alpha` to 0, so the fade visibly restarts. When the alpha reaches 1, `Update` sees `b_tutorialSave` false and never schedules `ShowTutorial`. Two seconds after the fade-out begins, `OnLevelWasLoaded` writes `profile.b_tutorial = b_tutorialSave`, which is false. The tutorial is now off for good, though the player never turned it off. Tapping Farm then Stable gives the same loss, and the Farm request is also dropped without a trace.

The root cause is that the sequence runs across `LoadLevelName`, `Update` and the `OnLevelWasLoaded` coroutine, and several scattered booleans (`b_fade`, `b_guiTexture`, `b_loading`) carry its progress. None of them says whether a load is still under way. `b_fade` is false during the loading pause and again after the fade-out, so it cannot serve as a busy flag. I am adding an explicit state, `Idle`, `FadingIn`, `Loading` and `FadingOut`, moved forward at the points where the sequence actually advances. `BeginLoad` sets `FadingIn`. `Update` sets `Loading` right after `Application.LoadLevel`. `OnLevelWasLoaded` sets `FadingOut` once it flips `f_fade` negative. Only at the very end of the coroutine, after the tutorial flag is restored and autosave is re-enabled, does the state return to `Idle`.

Going back to `Idle` at the end of the coroutine, and not when `Update` sees the alpha reach 0, is deliberate. The fade-out takes about one second at a rate of 1, but the flag is restored only after the coroutine's two-second wait. A queued load that started when the alpha hit 0 would read `profile.b_tutorial` while it is still cleared, which is the same bug again. Waiting for the restore means the next request reads the player's real setting.

When a request arrives and the state is not `Idle`, `LoadLevelName` remembers it in `s_pendingLevel` and returns. Only one pending request is kept, and the latest wins. If someone taps Farm, Stable, then Workshop during one load, only the last choice reflects what they want. Running each in turn would drag them through scenes they already abandoned. A request equal to the level already in flight, tracked unsuffixed in `s_activeLevel`, does not queue anything and instead clears any pending request. The double tap on Farm then becomes a no-op. Farm, Stable, Farm ends on Farm with no detour. The comparison uses the raw argument, so it matches the names callers pass and needs no "_ios" suffix logic.

I considered simply ignoring calls while busy, since that would be a one-line check. But it would throw away a real choice the player makes during the roughly four seconds a load occupies the loader. A later request would then appear dead. Queuing costs little more and keeps every request meaningful.

Starting a load now lives in a private `BeginLoad`. It holds the old body of `LoadLevelName` unchanged: tip choice, `b_guiTexture`, `profile.b_ready`, the fade, the suffix, saving and clearing the tutorial flag, the cursor and disabling autosave. The only additions are setting the state and `s_activeLevel`. `LoadLevelName` keeps its name and signature, so the caller in `profile` still compiles. An idle call behaves exactly as before: the same tip range, the same "_ios" rule and the same flag handling. The comment about `OnLevelWasLoaded` putting the saved value back two seconds after the fade-out starts stays true, because that code does not move. `StartPendingLoad` takes the pending name, clears it and calls `BeginLoad`. The end of `OnLevelWasLoaded` calls it.

Foreign scene loads need care. `OnLevelWasLoaded` fires for any scene load while the loader exists, not only for its own. I only move to `FadingOut`, and later to `Idle`, when the state was `Loading`. A load triggered elsewhere therefore keeps the old fade-out behaviour and does not accidentally start a pending request or reset bookkeeping mid-sequence. The restore of `profile.b_tutorial` and the autosave re-enable still run unconditionally, as they do today.

Blocking requests while not idle creates a new risk. If `OnLevelWasLoaded` never arrives, for instance because a level name is unknown and `Application.LoadLevel` only logs an error, the state would sit at `Loading` forever and every later request would queue behind it. Today such a failure leaves the loading art up, but the next call can still rescue it. To keep that rescue, `Update` checks whether the state has been `Loading` for more than `f_loadTimeout` seconds. If so, it calls `AbandonStalledLoad` and then `StartPendingLoad`.

`AbandonStalledLoad` clears `b_loading`, `b_fade` and `b_guiTexture`, so the scene that is still loaded becomes visible again. It restores `profile.b_tutorial` from `b_tutorialSave`, sets `Idle` and clears `s_activeLevel`. It keeps any pending request so that request can start straight away.

I measure the timeout with `Time.time`, stamped into `f_loadStarted` when `Loading` begins. `WaitForSeconds` in the coroutine uses the same scaled clock. A synchronous load advances `Time.time` by at most one capped frame, so a healthy load leaves `Loading` after the coroutine's one- or two-second wait, well under 10 seconds. The two also stay consistent if the time scale is changed.

Some behaviour does not change. `ShowTutorial` is still invoked two seconds after `LoadLevel`, so it appears before a queued load begins its fade. `TutorialClose` and `OnGUI` are untouched. The header comment gains a sentence describing the one-at-a-time rule, so it no longer implies that every call starts a fade immediately. The constructor initialises the new strings to `String.Empty` and the state to `Idle`. Emptiness is tested with `String.IsNullOrEmpty`, not by comparing against a literal.

Tests should pin down several cases. With the tutorial on, two quick calls for the same level must leave `profile.b_tutorial` true after the sequence and must schedule `ShowTutorial` for the first farm visit. Farm followed quickly by Stable must load Farm and then Stable, and Stable must read the restored flag. Farm, Stable, Farm must load Farm only once. A call that follows a completed load must start immediately, with alpha reset to 0 and autosave disabled. A load whose scene never arrives must return to `Idle` after the timeout and start any request waiting behind it.

@@ -6,6 +6,9 @@
  * schedule the tutorial. OnLevelWasLoaded then waits, fades back out and restores the flag.
  * ShowTutorial and TutorialClose pass tutorial pages on and then trigger the horse counter or
  * training.
+ * Only one load runs at a time. A request made while a load is under way waits (the latest one
+ * wins, and repeating the level already on its way drops it) until the fade-out has finished and
+ * the flag is restored; a load whose scene never arrives is given up after a timeout.
  */
 using UnityEngine;
 using System;
@@ -33,9 +36,22 @@
 	profile properties;
 	int i_width;
 	int i_height;
+	// Progress of the load sequence. A request made while this is not Idle is kept in
+	// s_pendingLevel (the latest one wins) and started once the running load is finished.
+	enum LoadState { Idle, FadingIn, Loading, FadingOut }
+	LoadState e_state;
+	string s_activeLevel;
+	string s_pendingLevel;
+	float f_loadStarted;
+	// If OnLevelWasLoaded never arrives (for example for an unknown level name), the load is given
+	// up after this many seconds of game time so that later requests are not blocked for good.
+	const float f_loadTimeout = 10;
 	public levelLoader () {
 		b_farmTutorial = true;
 		s_loadingTip = String.Empty;
+		e_state = LoadState.Idle;
+		s_activeLevel = String.Empty;
+		s_pendingLevel = String.Empty;
 	}
 	public virtual void Start (){
 		// Staying alive through Application.LoadLevel is what lets Update finish the fade and
@@ -86,6 +102,8 @@
 			if (f_alpha >= 1 && f_fade > 0){
 				b_fade = false;
 				b_loading = true;
+				e_state = LoadState.Loading;
+				f_loadStarted = Time.time;
 				mouseCursor.SetTooltip (false, String.Empty);
 				Application.LoadLevel (s_levelName);
 				// Stripping the suffix stores the plain name, so "Farm_ios" becomes "Farm".
@@ -108,6 +126,12 @@
 				}
 			}
 		}
+		// Time.time matches the clock WaitForSeconds uses, so a healthy load leaves Loading long
+		// before the timeout even when the scene itself takes a while to load.
+		if (e_state == LoadState.Loading && Time.time - f_loadStarted > f_loadTimeout){
+			AbandonStalledLoad ();
+			StartPendingLoad ();
+		}
 		return;
 	}
 	public virtual IEnumerator OnLevelWasLoaded ( int ai_level){
@@ -117,11 +141,33 @@
 		f_fade = -f_fadeRate;
 		b_fade = true;
 		b_loading = false;
+		// Only a load started by this loader moves on; a scene loaded by other code leaves the
+		// state alone.
+		if (e_state == LoadState.Loading) e_state = LoadState.FadingOut;
 		yield return new WaitForSeconds (2);
 		profile.b_tutorial = b_tutorialSave;
 		if (Application.loadedLevelName != "TitleMenu" && !Application.loadedLevelName.Contains ("Training"))global.b_autoSaveEnabled = true;
+		// The next load may only start now: it has to read the restored tutorial flag.
+		if (e_state == LoadState.FadingOut){
+			e_state = LoadState.Idle;
+			s_activeLevel = String.Empty;
+			StartPendingLoad ();
+		}
 	}
 	public virtual void LoadLevelName ( string as_levelName){
+		if (e_state != LoadState.Idle){
+			// Asking again for the level already on its way cancels any other waiting request;
+			// anything else replaces the waiting request.
+			if (as_levelName == s_activeLevel) s_pendingLevel = String.Empty;
+			else s_pendingLevel = as_levelName;
+			return;
+		}
+		BeginLoad (as_levelName);
+		return;
+	}
+	void BeginLoad ( string as_levelName){
+		e_state = LoadState.FadingIn;
+		s_activeLevel = as_levelName;
 		// With int arguments the upper bound is excluded, so tips 1 to 11 are chosen and formatted
 		// as "LoadingTip_01" to "LoadingTip_11".
 		int i_tip = UnityEngine.Random.Range (1, 12);
@@ -140,6 +186,22 @@
 		global.b_autoSaveEnabled = false;
 		return;
 	}
+	void StartPendingLoad (){
+		if (String.IsNullOrEmpty (s_pendingLevel)) return;
+		string s_next = s_pendingLevel;
+		s_pendingLevel = String.Empty;
+		BeginLoad (s_next);
+	}
+	void AbandonStalledLoad (){
+		// The previous scene is still loaded, so uncover it and put the tutorial flag back as
+		// OnLevelWasLoaded would have done. A waiting request is kept.
+		b_loading = false;
+		b_fade = false;
+		b_guiTexture = false;
+		profile.b_tutorial = b_tutorialSave;
+		e_state = LoadState.Idle;
+		s_activeLevel = String.Empty;
+	}
 	public virtual void ShowTutorial (){
 		string s = dictionary.GetWord ("M_" + profile.currentBuilding, profile.language, 2) + "*";
 		if (profile.currentBuilding != "Training") s += dictionary.GetWord ("M_" + profile.currentBuilding + "InsideTutorial", profile.language, 3);
